MarkupPage and MarkupPanel expose the same mouse members, but nothing in C# ties them together. Any code that watches the mouse, subscribes to mouse events or takes capture has to be written once for a page and again for a panel, with a separate call for every event. I want to write mouse handling once and run it against either kind of element, and to subscribe one handler name to several mouse events in a single call. A null element or an unknown event choice should be rejected up front. Both COM interfaces must stay exactly as they are for existing callers.

The comment on MarkupPanel says that it uses the same DispIds as MarkupPage for each shared member, so code written against one maps directly onto the other. That holds for a person porting code by hand, but not for the compiler. The two are separate interfaces with separate Guids and no common type, so a method that takes a MarkupPage cannot take a MarkupPanel.

The mouse members are where this hurts most. Layout values tend to be set once on a known object, while mouse code is behaviour: subscribe to enter, leave, move and button events, take capture, release it, check whether the pointer is over the element. That logic is the same for a page and a panel, and today it needs two copies that differ only in a parameter type.

Subscription adds its own repetition. AddHandler takes one MarkupRoutedEvent and one handler name, and the routed event has to be read from a getter on the element first. Sending both enter and leave to a handler called OnHover on a page means page.AddHandler(page.MouseEnterEvent, "OnHover") and then page.AddHandler(page.MouseLeaveEvent, "OnHover"). The panel version is the same pair again with another variable.

The obvious cure is a shared base interface, and I reject it. These are ComImport dispatch interfaces, and the runtime treats a base interface as a COM interface in its own right. Calling through it makes the runtime query the object for that base interface's identifier. The COM library probably knows nothing of an identifier I make up, so the cast would fail at run time although the code compiles.

Pairs of static helpers, one taking a page and one taking a panel, are also possible. They shorten the call but leave the real problem alone, because a caller's own drag or hover routine would still need two overloads to reach them. What is missing is a type a caller can hold in a parameter or a field, so I want a managed object that wraps either element.

I therefore settle on an abstract class, MarkupMouseSurface, with two From overloads and one internal adapter per COM interface. The adapters forward to the typed interface members, so marshalling and DispId dispatch go through the declarations that already exist. Late-bound invocation by DispId would avoid the second adapter, but it gives up compile-time checking of the member names, which is a poor trade for a few dozen lines.

The class covers IsMouseOver, AddHandler, CaptureMouse and ReleaseMouseCapture and stops there. Wrapping every shared member would nearly restate both interfaces, and the remaining ones do not come with repeated behaviour in the same way. Its constructor is internal, so the two adapters stay the only implementations and another member can be added later without breaking a subclass elsewhere.

For choosing events I use a flags enum, MarkupMouseEvents, with one bit for each of the eight routed events at DispIds 104 to 111, in DispId order. The values exist only on the managed side: each adapter turns a single bit into the matching getter, and COM still receives the routed-event object and the name. The enum therefore puts no new number into anything the library reads.

Take MouseEnter combined with MouseLeave, which is the value 3, and the name "OnHover". Under the present interfaces that is the two separate calls I describe above. With the wrapper it is one call: the loop meets bit 1, reads MouseLeaveEvent and subscribes, then meets bit 2, reads MouseEnterEvent and subscribes. The remaining bits are skipped. The order follows the bits and not the way the caller spells the combination, so leave goes before enter, and the summary should say so.

Bad input needs a defined answer. A cast value such as 256 lies outside All, which is 255, so the method throws ArgumentOutOfRangeException before it touches COM. Without that check the loop would simply find nothing, and the caller would wait for an event that never comes. None is different: it is a legitimate empty selection, for example from a computed set, so it subscribes nothing and returns quietly.

A null page or panel is refused in From with ArgumentNullException. If it were let through, the wrapper would look healthy and fail only at its first use, far from the mistake. The handler name gets no check of its own, because today AddHandler hands it straight to the library and what the library accepts is its own business. Partial failure is worth stating as well: if one subscription throws, the exception reaches the caller and the events before it stay subscribed, just as with a run of separate calls.

Nothing in MarkupPage or MarkupPanel changes apart from comments. Members, DispIds, Guids and marshalling attributes keep their text, so code that calls the interfaces directly compiles and behaves as before. The Flags attribute and the argument exceptions come from System, so that namespace has to be imported next to the interop one. The enum and the abstract class are new public names in XtremeMarkup, so I still have to check that no other type there uses them.

The comments need care too. The getters' summary says a caller passes one of them to AddHandler, and that is no longer the only route. I also want it to warn that a routed event added to the interface needs a flag and a case in each adapter, because the compiler will not point that out. The opening comment should mention the wrapper, and the panel's summary should say where its promise of shared code can now be kept.

Tests can run without the COM library if a managed fake implements each interface and records its calls. I would pin that each single flag reaches the getter of the same name on both adapters, since a swapped case is the likeliest slip in two parallel switches. Beyond that: 3 gives leave then enter, All gives eight subscriptions, None gives none, 256 throws with no call recorded, null is refused by both From overloads, and capture, release and IsMouseOver reach the wrapped element.

@@ -3,14 +3,36 @@
  * drive markup elements that live in a COM library. The two interfaces share the same DispIds from
  * 100 to 409 for cursor, tooltip, name, visibility, sizing, margin, alignment, tag, mouse events
  * and capture. They part at DispId 500: a page holds one Content element, while a panel has a
- * Background brush and a Children collection at 501. Warning CS1591 (missing XML comment) is
- * turned off here for the undocumented public members and turned back on at the end.
+ * Background brush and a Children collection at 501. Because the two have no common C# type, the
+ * managed class MarkupMouseSurface wraps either one, so mouse handling can be written once for
+ * both. Warning CS1591 (missing XML comment) is turned off here for the undocumented public
+ * members and turned back on at the end.
  */
 #pragma warning disable 1591
 
 namespace XtremeMarkup
 {
+    using System;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Selects among the routed mouse events that MarkupPage and MarkupPanel both expose at DispIds
+    /// 104 to 111. The values are used by managed code only and are never passed to COM.
+    /// </summary>
+    [Flags]
+    public enum MarkupMouseEvents
+    {
+        None = 0,
+        MouseLeave = 1,
+        MouseEnter = 2,
+        MouseLeftButtonUp = 4,
+        MouseLeftButtonDown = 8,
+        MouseRightButtonUp = 16,
+        MouseRightButtonDown = 32,
+        MouseMove = 64,
+        LostMouseCapture = 128,
+        All = 255
+    }
 
     /// <summary>
     /// Because the interface is IDispatch-only, every call goes through IDispatch::Invoke using the
@@ -26,6 +48,7 @@
         /// <summary>
         /// DispIds here fall into groups: 100–115 for input and naming, 200–203 for visual queries,
         /// 300s for clipping and visibility, 400s for layout, and 500 for the page-specific member.
+        /// The mouse members at 102–111, 114 and 115 can also be used through MarkupMouseSurface.
         /// </summary>
         [DispId(100)]
         MarkupCursor Cursor { get; set; }
@@ -84,14 +107,16 @@
 
         /// <summary>
         /// Event is meant to be one of the routed-event objects returned by the *Event getters
-        /// below. Method is passed as a BSTR holding the handler's name, not a delegate.
+        /// below. Method is passed as a BSTR holding the handler's name, not a delegate. To attach
+        /// one handler to several mouse events at once, use MarkupMouseSurface.AddHandler.
         /// </summary>
         [DispId(103)]
         void AddHandler([MarshalAs(UnmanagedType.Interface)] MarkupRoutedEvent Event, [MarshalAs(UnmanagedType.BStr)] string Method);
 
         /// <summary>
         /// These getters are read-only and return routed-event objects. A caller passes one of them
-        /// to AddHandler to subscribe.
+        /// to AddHandler to subscribe, or selects the same events with MarkupMouseEvents flags. A
+        /// routed event added here also needs a flag and a case in both mouse surface adapters.
         /// </summary>
         [DispId(104)]
         MarkupRoutedEvent MouseLeaveEvent { [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -149,8 +174,58 @@
     }
 
     /// <summary>
+    /// Forwards the shared mouse members to a MarkupPage.
+    /// </summary>
+    internal sealed class MarkupPageMouseSurface : MarkupMouseSurface
+    {
+        private readonly MarkupPage page;
+
+        internal MarkupPageMouseSurface(MarkupPage page)
+        {
+            this.page = page;
+        }
+
+        public override bool IsMouseOver
+        {
+            get { return page.IsMouseOver; }
+        }
+
+        public override void CaptureMouse()
+        {
+            page.CaptureMouse();
+        }
+
+        public override void ReleaseMouseCapture()
+        {
+            page.ReleaseMouseCapture();
+        }
+
+        internal override MarkupRoutedEvent GetRoutedEvent(MarkupMouseEvents single)
+        {
+            switch (single)
+            {
+                case MarkupMouseEvents.MouseLeave: return page.MouseLeaveEvent;
+                case MarkupMouseEvents.MouseEnter: return page.MouseEnterEvent;
+                case MarkupMouseEvents.MouseLeftButtonUp: return page.MouseLeftButtonUpEvent;
+                case MarkupMouseEvents.MouseLeftButtonDown: return page.MouseLeftButtonDownEvent;
+                case MarkupMouseEvents.MouseRightButtonUp: return page.MouseRightButtonUpEvent;
+                case MarkupMouseEvents.MouseRightButtonDown: return page.MouseRightButtonDownEvent;
+                case MarkupMouseEvents.MouseMove: return page.MouseMoveEvent;
+                case MarkupMouseEvents.LostMouseCapture: return page.LostMouseCaptureEvent;
+                default: throw new ArgumentOutOfRangeException("single");
+            }
+        }
+
+        internal override void Subscribe(MarkupRoutedEvent routedEvent, string method)
+        {
+            page.AddHandler(routedEvent, method);
+        }
+    }
+
+    /// <summary>
     /// Uses the same DispIds as MarkupPage for each shared member, so code written against one maps
-    /// directly onto the other. Only DispIds 500 and 501 differ.
+    /// directly onto the other. Only DispIds 500 and 501 differ. The interfaces are still unrelated
+    /// types in C#; MarkupMouseSurface lets the same mouse code run against both.
     /// </summary>
     [ComImport]
     [Guid("10079842-AE6D-46A8-BC77-CEE7D5CE9ED7")]
@@ -209,6 +284,10 @@
         [DispId(500)]
         MarkupBrush Background { get; set; }
 
+        /// <summary>
+        /// This and the other mouse members match MarkupPage and can be used through
+        /// MarkupMouseSurface.
+        /// </summary>
         [DispId(102)]
         bool IsMouseOver { get; }
 
@@ -268,6 +347,107 @@
         [DispId(501)]
         MarkupUIElementCollection Children { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Forwards the shared mouse members to a MarkupPanel.
+    /// </summary>
+    internal sealed class MarkupPanelMouseSurface : MarkupMouseSurface
+    {
+        private readonly MarkupPanel panel;
+
+        internal MarkupPanelMouseSurface(MarkupPanel panel)
+        {
+            this.panel = panel;
+        }
+
+        public override bool IsMouseOver
+        {
+            get { return panel.IsMouseOver; }
+        }
+
+        public override void CaptureMouse()
+        {
+            panel.CaptureMouse();
+        }
+
+        public override void ReleaseMouseCapture()
+        {
+            panel.ReleaseMouseCapture();
+        }
+
+        internal override MarkupRoutedEvent GetRoutedEvent(MarkupMouseEvents single)
+        {
+            switch (single)
+            {
+                case MarkupMouseEvents.MouseLeave: return panel.MouseLeaveEvent;
+                case MarkupMouseEvents.MouseEnter: return panel.MouseEnterEvent;
+                case MarkupMouseEvents.MouseLeftButtonUp: return panel.MouseLeftButtonUpEvent;
+                case MarkupMouseEvents.MouseLeftButtonDown: return panel.MouseLeftButtonDownEvent;
+                case MarkupMouseEvents.MouseRightButtonUp: return panel.MouseRightButtonUpEvent;
+                case MarkupMouseEvents.MouseRightButtonDown: return panel.MouseRightButtonDownEvent;
+                case MarkupMouseEvents.MouseMove: return panel.MouseMoveEvent;
+                case MarkupMouseEvents.LostMouseCapture: return panel.LostMouseCaptureEvent;
+                default: throw new ArgumentOutOfRangeException("single");
+            }
+        }
+
+        internal override void Subscribe(MarkupRoutedEvent routedEvent, string method)
+        {
+            panel.AddHandler(routedEvent, method);
+        }
+    }
+
+    /// <summary>
+    /// Managed view of the mouse members that MarkupPage and MarkupPanel share. It is a wrapper and
+    /// not a base interface, because COM would be queried for a base interface's own Guid.
+    /// </summary>
+    public abstract class MarkupMouseSurface
+    {
+        internal MarkupMouseSurface()
+        {
+        }
+
+        public abstract bool IsMouseOver { get; }
+
+        public static MarkupMouseSurface From(MarkupPage page)
+        {
+            if (page == null)
+                throw new ArgumentNullException("page");
+            return new MarkupPageMouseSurface(page);
+        }
+
+        public static MarkupMouseSurface From(MarkupPanel panel)
+        {
+            if (panel == null)
+                throw new ArgumentNullException("panel");
+            return new MarkupPanelMouseSurface(panel);
+        }
+
+        /// <summary>
+        /// Subscribes the named handler to each selected event, in the order of the flag values.
+        /// None subscribes nothing. If one subscription fails, the earlier ones stay in place.
+        /// </summary>
+        public void AddHandler(MarkupMouseEvents events, string method)
+        {
+            if ((events & ~MarkupMouseEvents.All) != 0)
+                throw new ArgumentOutOfRangeException("events");
+
+            for (int bit = 1; bit <= (int)MarkupMouseEvents.LostMouseCapture; bit <<= 1)
+            {
+                MarkupMouseEvents single = (MarkupMouseEvents)bit;
+                if ((events & single) != 0)
+                    Subscribe(GetRoutedEvent(single), method);
+            }
+        }
+
+        public abstract void CaptureMouse();
+
+        public abstract void ReleaseMouseCapture();
+
+        internal abstract MarkupRoutedEvent GetRoutedEvent(MarkupMouseEvents single);
+
+        internal abstract void Subscribe(MarkupRoutedEvent routedEvent, string method);
+    }
 }
 
 #pragma warning restore 1591
